Dragging the control screen's border re-lays out the whole form at every intermediate size, so resizing is heavy while the operator drags. Let the contents hold still during the drag and settle once on release. Maximising and resizes made by code outside a drag should still stretch at once.

StretchContents runs its full pass whenever m_oStretch is set, beginning by covering the form through m_oCover. The size-change handler ends by calling it directly, and Windows raises a stream of size changes while a border is dragged. Each intermediate size therefore pays for a complete pass that the next mouse movement makes obsolete. That is the hottest path on this form, because everything else probably runs once per click or per state change.

WinForms already marks the two ends of an interactive drag with OnResizeBegin and OnResizeEnd, so I override those and remember whether a drag is in progress. While it is, StretchContents only notes that a stretch is owed. A timer that waits for quiet would also thin out the passes, but it adds a delay to maximising and another object to dispose. I put the check inside StretchContents and not in the size handler, so a resize made by code in the middle of a drag is held back too and cannot bring the repeated work back by another route.

Take a drag that raises 40 size changes between widths of 1000 and 1200. Today that is 40 full passes; with the change it is one, at the final size. Maximising raises no begin or end of a drag, so it still stretches immediately. Moving the window by its title bar does raise both, but with no size change nothing is owed and nothing runs. A drag cancelled with Escape costs one harmless pass at the original size. The visible difference is that the contents keep their old layout until the mouse button is released.

In OnResizeEnd I call the base method first, while the drag still counts as active, so any size adjustment made there joins the same final pass. The owed mark is cleared before stretching, so a later plain move does not repeat it. A test should pin down that size changes between begin and end leave child bounds alone, that the end applies the final size, and that a size change outside a drag takes effect immediately.

@@ -369,6 +369,26 @@
             StretchContents();
         }
 
+        private bool m_IsUserResizing;
+        private bool m_IsStretchPending;
+
+        protected override void OnResizeBegin(System.EventArgs e)
+        {
+            m_IsUserResizing = true;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            m_IsUserResizing = false;
+            if (m_IsStretchPending)
+            {
+                m_IsStretchPending = false;
+                StretchContents();
+            }
+        }
+
         private void frmControlScreen_CodeResizingChanged(GALRARIX.Scoreboard.BaseScoreboardForm sender, bool IsCodeResizing)
         {
 
@@ -385,6 +405,11 @@
 
         private void StretchContents()
         {
+            if (m_IsUserResizing)
+            {
+                m_IsStretchPending = true;
+                return;
+            }
             if (m_oStretch != null)
             {
                 m_oCover.Cover();
